Starting, stopping, pausing or resuming monitoring only works on an array of host IDs. Anyone holding a host selection must first have it turned into IDs, which overwrites the IDs stored in the selection object, and then make a second call with the result. On the duplex connector, I want to run each of the four operations directly on a host selection. The selection object must not be written to, the caller should get back the host IDs that were acted on, and a selection matching no hosts should run no operation and report none. Existing calls must keep working unchanged.

The four control operations, start, stop, pause and resume, all take a host ID array, as their shared comment says and as the signature of StartMonitoring confirms. Most of the push subscriptions on the duplex connector, by contrast, are described in terms of a HostsSelectCondition. A caller who watches a selection can therefore hand it over as it is, but to pause the same selection it has to produce the IDs first.

The only bridge is NormalizeHostsSelectionCondition. It asks the server for the IDs behind a condition, validates the result, and then assigns them to condition.HostIDs. That suits a caller who wants the condition pinned to concrete hosts, and the monitor controller does use it. It is awkward for a caller who only wants to act once, because getting the IDs means altering the object that describes the selection.

That side effect matters when the condition outlives the call. Suppose it describes a group and is kept for a later refresh. After normalizing, it also carries the IDs of the hosts that matched at that moment, and a host that joins the group afterwards is probably missed when the condition is used again. I want the control operations to resolve the selection without leaving that trace.

The server already does the hard part: NormalizeMonitorSelection takes the condition and gives the IDs back through an out parameter. Nothing new is needed in the service contract. What is missing is a composition on the client side, resolve first and then control, that keeps the resolved IDs in a local value and not in the caller's object.

So I pull the resolving step out of NormalizeHostsSelectionCondition into a private resolveHostIDs, which makes the server call, runs validateResultInfo and returns the IDs. The existing method then just assigns that return value to condition.HostIDs. Its order is kept: the assignment still happens only after validation returns, so a rejected condition, which probably surfaces as an exception there, leaves the property alone as it does now.

On top of that, a second private helper, applyToSelection, takes the condition and an Action<long[]>. The four public methods pass the matching ID-based method: StartMonitoring, StopMonitoring, PauseMonitoring or ResumeMonitoring. Going through those methods, and not straight to Server, means the selection form inherits whatever result checking they do. It also keeps the rule about empty selections in one place, so the four cannot drift apart.

I considered giving the new methods the same names as the ID-based ones, in the way BeginDisplayAlerts is overloaded for a single host. The ID-based methods live in the base class, though, and C# prefers an applicable method declared in the derived class over one in the base. A bare null argument would then quietly bind to the selection form. Names ending in Selection avoid that, leave existing calls bound exactly where they are, and make it plain at the call site that a selection is being expanded.

They belong on DuplexConnector and not on Connector<T>. The normalizing call is made from the duplex class and is probably an operation of the duplex contract only, whereas the generic class has to work over both contracts. That costs little in practice, since the online controllers and the monitoring session create a DuplexConnector. The plain Connector keeps the ID-based calls only, and the comment on those calls should say where the selection form is found.

Take a condition whose group contains hosts 4, 7 and 9, with HostIDs not set. Today the caller runs NormalizeHostsSelectionCondition, after which condition.HostIDs holds 4, 7 and 9, and then passes that array to PauseMonitoring. With PauseMonitoringSelection, the same three IDs go to PauseMonitoring and are returned to the caller, while the connector never assigns condition.HostIDs, so it is still not set afterwards. If the caller does want the pinned form, NormalizeHostsSelectionCondition gives it the same 4, 7 and 9 as before.

Now take a condition that matches nothing, so the server resolves it to an empty array. Today that empty array is written into the condition, and it is up to the caller to notice before sending it on. What the server makes of a control request with no IDs still has to be checked, and I would rather not depend on it. In the new path applyToSelection sees a length of 0, skips the operation and returns an empty array. A null from the server is treated the same way: I don't want a missing list to be read as every host when the operation is something like stopping.

Returning the IDs is worth more than returning nothing. A page can say how many hosts were paused, and an empty array tells it that the selection matched none, which is different from success on a large group. Returning just a count would be smaller, but it would force a second resolve for anyone who needs to refresh the affected rows, and that second answer might not match the first.

There is still a gap between the two server calls. A host added to the group after the IDs are resolved is not included, and a host deleted in between is still in the array that gets sent. Today's two-step sequence has the same window, and closing it would need a single server operation that accepts a condition, which is beyond the connector. The comments should therefore say that the selection is resolved at the time of the call, and the returned IDs give an honest account of what was sent.

A failure can come from either step. If resolving is rejected by validateResultInfo with an exception, the control method is never reached. If the control step fails, its exception passes through applyToSelection untouched and no IDs are returned, so a caller cannot mistake the resolved list for hosts that were acted on. I add no catch around either one, since callers presumably handle connector errors in one way already.

Tests against a fake duplex server should pin a few things. With 4, 7 and 9 resolved, each of the four methods should reach its own operation once with exactly those IDs, return them, and leave the condition's HostIDs as it was. An empty and a null resolution should each return an empty array with no control call recorded. A failed resolution should also record no control call, and NormalizeHostsSelectionCondition should still write the resolved IDs back. The one most worth having is the check that each method maps to the right operation, because swapping stop and pause would compile without complaint.

@@ -3,9 +3,10 @@
  * arguments to Server, inherited from AbstractConnector, and passes the returned ResultInfo to
  * validateResultInfo before handing back any out value. Connector<T> holds the request/response
  * calls shared by both server contracts. Connector binds them to the plain contract, and
- * DuplexConnector binds them to the duplex contract, adding session calls and Begin/End pairs that
- * start and stop server-pushed monitoring. Static helpers build the FocusIntervalInfo arguments
- * that several of these calls take.
+ * DuplexConnector binds them to the duplex contract, adding session calls, Begin/End pairs that
+ * start and stop server-pushed monitoring, and start, stop, pause and resume calls that take a
+ * host selection instead of host IDs. Static helpers build the FocusIntervalInfo arguments that
+ * several of these calls take.
  */
 using System;
 using System.ServiceModel;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Start, stop, pause and resume take the same host ID array shape and differ only in the
-        /// server operation they call.
+        /// server operation they call. DuplexConnector has a counterpart of each that takes a
+        /// host selection.
         /// </summary>
         public void StartMonitoring(long[] hostIDs)
         {
@@ -197,7 +199,8 @@
 
     /// <summary>
     /// Connector for the duplex contract. Besides the shared calls, it opens a session, starts and
-    /// stops push subscriptions, and keeps the channel alive.
+    /// stops push subscriptions, keeps the channel alive, and controls monitoring for all hosts of
+    /// a selection.
     /// </summary>
     public class DuplexConnector : Connector<IPingMonitorDuplexWebServer>
     {
@@ -331,9 +334,18 @@
         /// </summary>
         public void NormalizeHostsSelectionCondition(HostsSelectCondition condition)
         {
+            condition.HostIDs = resolveHostIDs(condition);
+        }
+
+        /// <summary>
+        /// Returns the host IDs that the server finds for the condition, after the result is
+        /// validated. Nothing is written to the condition here.
+        /// </summary>
+        private long[] resolveHostIDs(HostsSelectCondition condition)
+        {
             var result = Server.NormalizeMonitorSelection(condition, out long[] ids);
             validateResultInfo(result);
-            condition.HostIDs = ids;
+            return ids;
         }
 
         /// <summary>
@@ -489,5 +501,61 @@
             Server.EndMonitorDetailedHostState();
         }
         #endregion
+
+        #region Monitoring control by host selection
+
+        /// <summary>
+        /// Starts monitoring for the hosts that the condition selects at the time of the call.
+        /// Returns the host IDs acted on, which is an empty array when no host is selected. Unlike
+        /// NormalizeHostsSelectionCondition, it does not write the IDs into the condition.
+        /// </summary>
+        public long[] StartMonitoringSelection(HostsSelectCondition condition)
+        {
+            return applyToSelection(condition, StartMonitoring);
+        }
+
+        /// <summary>
+        /// Stops monitoring for the selected hosts, with the same result as
+        /// StartMonitoringSelection.
+        /// </summary>
+        public long[] StopMonitoringSelection(HostsSelectCondition condition)
+        {
+            return applyToSelection(condition, StopMonitoring);
+        }
+
+        /// <summary>
+        /// Pauses monitoring for the selected hosts, with the same result as
+        /// StartMonitoringSelection.
+        /// </summary>
+        public long[] PauseMonitoringSelection(HostsSelectCondition condition)
+        {
+            return applyToSelection(condition, PauseMonitoring);
+        }
+
+        /// <summary>
+        /// Resumes monitoring for the selected hosts, with the same result as
+        /// StartMonitoringSelection.
+        /// </summary>
+        public long[] ResumeMonitoringSelection(HostsSelectCondition condition)
+        {
+            return applyToSelection(condition, ResumeMonitoring);
+        }
+
+        /// <summary>
+        /// Resolves the condition first and then passes the IDs to the given operation. Hosts that
+        /// join the selection between the two server calls are not included.
+        /// </summary>
+        private long[] applyToSelection(HostsSelectCondition condition, Action<long[]> operation)
+        {
+            long[] ids = resolveHostIDs(condition);
+            // With no host selected the operation is skipped, so the server never has to interpret
+            // a control request without IDs.
+            if (ids == null || ids.Length == 0)
+                return new long[0];
+
+            operation(ids);
+            return ids;
+        }
+        #endregion
     }
 }
